Converting a pair to its object-typed form is written out twice in full. The strongly typed overload repeats the property lookup by name that only a pair of unknown type needs, although its parameter already says what it holds. The untyped overload buries its main path inside a condition, with the fallback for other objects trailing at the end. Make the conversion simpler to read and free of that duplication, with accurate comments. Both overloads must keep returning exactly what they return now, including for objects that are not pairs.

Both Normalize overloads carry the same five statements: look up the Key property, look up the Value property, get each value, and build the resulting pair. In the overload taking object this is justified, because the type arguments are known only at run time. In the overload taking KeyValuePair<TKey, TValue> it is not. Its own comment says the parameter type already guarantees a KeyValuePair, yet it goes on to ask the runtime for a Type and fetches by name two properties that the compiler can see.

The obvious way to remove the repetition would be a shared private method that takes a Type and an instance and does the lookup for both. I decide against it, because it would keep reflection in the one place that has no use for it. Having the typed overload forward to the object one has the same drawback and adds a type check that can never fail. Reading keyValuePair.Key and keyValuePair.Value directly removes the duplicate at its root, and the body becomes a single return.

The results have to match, and they do. Passing a TKey or TValue to a constructor that expects object boxes value types and passes references through, which is also what GetValue hands back. For a KeyValuePair<string, int> holding "a" and 5, the present lines give a pair with "a" and a boxed int 5, and so do the new ones. For a KeyValuePair<string, int?> whose value is null, both give a null Value, since an empty nullable boxes to null. This matters to at least one caller, KeyValuesState, which casts the normalized Key back to TKey, so the boxed type must not shift.

In the object overload I turn the condition around so that anything other than a KeyValuePair leaves early with a default pair, and the reading follows without nesting. The negation needs care: "generic and definition equal" becomes "not generic or definition not equal", in that order. The short circuit still matters, because GetGenericTypeDefinition throws on a type that is not generic. The string "x" stops at the first half and yields null Key and null Value, as it does today. A List<int> is generic but has another definition, so it fails on the second half and yields the same default pair. A null argument still throws on GetType, which runs before the check.

Three comments are affected. The opening one says every pair is read through reflection, which will hold only for pairs passed as object, so it has to describe both routes. The summary on Properties says both overloads pass its names to GetProperty, and only one will. The note above the type check stays correct in substance and just needs wording that fits the early return. Properties itself is a public struct, so I leave it in place; the object overload keeps using both constants.

A test should run the same pairs through both overloads, casting to object for one of them, and compare the results: a string and int pair, a pair with a null nullable value, and a default pair. For the object overload it should also pin down the default result for a plain string and for a List<int>, plus the exception for null.

@@ -1,7 +1,7 @@
 /*
- * Turns any KeyValuePair, whatever its type arguments, into a KeyValuePair<object, object> by
- * reading its Key and Value properties through reflection, using the property names held in the
- * nested Properties constants.
+ * Turns any KeyValuePair, whatever its type arguments, into a KeyValuePair<object, object>. A
+ * pair whose type is known at the call site is read directly; one passed as object is read
+ * through reflection, using the property names held in the nested Properties constants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,17 @@
     public static KeyValuePair<object,object> Normalize(object keyValuePair)
     {
       Type type = keyValuePair.GetType();
-      // Only KeyValuePair<,> instances pass this check; any other object yields a default pair
-      // with null Key and Value, and a null argument throws on GetType.
-      if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
+      // Anything but a KeyValuePair<,> instance leaves here with a default pair, whose Key and
+      // Value are null; a null argument has already thrown on GetType.
+      if (!type.IsGenericType || (type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>)))
       {
-        PropertyInfo keyProperty = type.GetProperty(Properties.Key);
-        PropertyInfo valueProperty = type.GetProperty(Properties.Value);
-        object key = keyProperty.GetValue(keyValuePair, null);
-        object value = valueProperty.GetValue(keyValuePair, null);
-        return new KeyValuePair<object,object>(key,value);
+        return new KeyValuePair<object,object>();
       }
-      return new KeyValuePair<object,object>();
+      PropertyInfo keyProperty = type.GetProperty(Properties.Key);
+      PropertyInfo valueProperty = type.GetProperty(Properties.Value);
+      object key = keyProperty.GetValue(keyValuePair, null);
+      object value = valueProperty.GetValue(keyValuePair, null);
+      return new KeyValuePair<object,object>(key,value);
     }
 
     /// <summary>
@@ -37,17 +37,12 @@
     /// </summary>
     public static KeyValuePair<object, object> Normalize<TKey, TValue>(KeyValuePair<TKey, TValue> keyValuePair)
     {
-      // The parameter type already guarantees a KeyValuePair, so no check is needed here.
-      Type type = keyValuePair.GetType();
-      PropertyInfo keyProperty = type.GetProperty(Properties.Key);
-      PropertyInfo valueProperty = type.GetProperty(Properties.Value);
-      object key = keyProperty.GetValue(keyValuePair, null);
-      object value = valueProperty.GetValue(keyValuePair, null);
-      return new KeyValuePair<object, object>(key, value);
+      // The parameter type already guarantees a KeyValuePair, so no check or reflection is needed.
+      return new KeyValuePair<object, object>(keyValuePair.Key, keyValuePair.Value);
     }
 
     /// <summary>
-    /// Holds the names both overloads pass to GetProperty.
+    /// Holds the names the object overload passes to GetProperty.
     /// </summary>
     public struct Properties
     {
